Four of the segmentation enums have a member meaning "match all contacts", but its number is not the same everywhere: BounceStatus, EmailType and SubscribeStatus use 0, while ContactEnabled uses -1 and gives 0 to No. Code that turns a criterion into a filter has to know this for each type, and a mix-up silently drops a filter or searches for a value no contact has. Offer one uniform way, for all four types, to get the number to filter by, or nothing when the criterion matches everyone. Member names, numbers and serialization must stay as they are.

The header comment states the awkward part plainly: BounceStatus, EmailType and SubscribeStatus put Any at 0, ContactEnabled puts it at -1, and Any is documented as matching all contacts. The number alone therefore doesn't tell a reader whether a criterion restricts anything. The same 0 means "no restriction" in three of the types and "only contacts that are not enabled" in the fourth.

As things stand, the enums offer nothing beyond their members, so whoever builds a filter has to write the comparison with the right Any for each type. The tempting shortcut is to cast to int and treat 0 as "everything". With BounceStatus.Any that works. With ContactEnabled.No the cast also gives 0, so the restriction vanishes and every contact matches. With ContactEnabled.Any the cast gives -1, which the shortcut takes for a real value to search for. Neither mistake fails loudly; the result is just the wrong set of contacts.

Renumbering ContactEnabled so that Any is 0 everywhere would remove the trap at its root, but I rule it out. The header says each enum matches its public namesake value for value and that the converters cast by number, so moving Any here would make those casts yield the wrong member. No at 0 and Yes at 1 also look like deliberate numbers. The numbering has to stay, and the knowledge of what it means has to sit next to it.

What I want is an extension method on each of the four types, ToFilterValue, that returns a nullable int: null for Any, otherwise the member's own number. Null is the natural way to say "no filter", because it can't collide with any number in these enums. A plain IsAny test would answer only half the question, since the caller would still have to cast afterwards. Returning the value and the absence of one together leaves one call and one check on HasValue.

C# enums can't hold methods, so each one needs a static class. I prefer a small class directly after each enum to one shared class at the bottom, because the comparison then stands beside the numbering it depends on. A single generic method over all four would have to find Any by name or take it as an argument, which brings back the very thing the caller shouldn't need to know. The method bodies are nearly the same, but each names its own type's Any, and that is the point. The conditional needs an explicit cast of null to int? so that both branches agree on a type.

The cases worth spelling out are these. BounceStatus.HardBounce gives 3 and BounceStatus.Any gives null. ContactEnabled.Any gives null, ContactEnabled.No gives 0 and ContactEnabled.Yes gives 1. A caller must therefore test for null and not for zero, and I say so in the ContactEnabled comment because 0 is a legitimate answer there. A number with no member, such as 7 cast to EmailType, passes through as 7. I don't want to throw for it, since a plain cast accepts it today and deciding what is valid isn't this method's business.

Nothing that exists changes its result. The members keep their numbers and their EnumMember attributes, and the new classes carry no data-contract attribute, so they play no part in what is serialized. Everything is internal, like the enums. Existing code that compares with Any by hand goes on working; any place that builds filters can probably move over later, but that still has to be checked one by one. The header comment gains a sentence on the method, so that the note about 0 and -1 leads straight to the way around it.

A test should pin down Any giving null for all four types, and every other member giving its own number. The one assertion I wouldn't leave out is that ContactEnabled.No yields a value and that the value is 0, because that is exactly what a zero-based check gets wrong. A second useful one is that the default of ContactEnabled also gives 0, while the default of EmailType and of SubscribeStatus gives null.

@@ -3,7 +3,8 @@
  * data-contract attributes. Each one matches the public Segmentation enum of the same name value
  * for value, so the converters cast between them by number. BounceStatus, EmailType and
  * SubscribeStatus add an Any member at 0, and ContactEnabled adds one at -1; the public enums
- * document Any as matching all contacts.
+ * document Any as matching all contacts. Because that number differs, each of these four enums has
+ * a ToFilterValue extension method beside it, which gives the number to filter by, or null for Any.
  */
 namespace Garletor.AudienceManager.ContentDelivery.OData.Proxies.Segmentation
 {
@@ -27,6 +28,17 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         HardBounce = 3,
     }
+
+    /// <summary>
+    /// Reads a BounceStatus criterion as a filter: null for Any, otherwise the member's number.
+    /// </summary>
+    internal static class BounceStatusExtensions
+    {
+        internal static int? ToFilterValue(this BounceStatus status)
+        {
+            return status == BounceStatus.Any ? (int?)null : (int)status;
+        }
+    }
     
     /// <summary>
     /// Any is -1, which leaves 0 for No and 1 for Yes. As a result, default(ContactEnabled) is No,
@@ -44,6 +56,18 @@
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Yes = 1,
+    }
+
+    /// <summary>
+    /// Reads a ContactEnabled criterion as a filter: null for Any, otherwise the member's number.
+    /// No gives 0, which is a real filter value, so callers must test for null and not for zero.
+    /// </summary>
+    internal static class ContactEnabledExtensions
+    {
+        internal static int? ToFilterValue(this ContactEnabled enabled)
+        {
+            return enabled == ContactEnabled.Any ? (int?)null : (int)enabled;
+        }
     }
     
     /// <summary>
@@ -65,6 +89,17 @@
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         MultiPart = 3,
+    }
+
+    /// <summary>
+    /// Reads an EmailType criterion as a filter: null for Any, otherwise the member's number.
+    /// </summary>
+    internal static class EmailTypeExtensions
+    {
+        internal static int? ToFilterValue(this EmailType type)
+        {
+            return type == EmailType.Any ? (int?)null : (int)type;
+        }
     }
 
     /// <summary>
@@ -132,4 +167,15 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         OptedIn = 3,
     }
+
+    /// <summary>
+    /// Reads a SubscribeStatus criterion as a filter: null for Any, otherwise the member's number.
+    /// </summary>
+    internal static class SubscribeStatusExtensions
+    {
+        internal static int? ToFilterValue(this SubscribeStatus status)
+        {
+            return status == SubscribeStatus.Any ? (int?)null : (int)status;
+        }
+    }
 }
